The image and HTML exports always write every page of the report. To preview one page or hand out part of a long report, a caller must export the whole thing and cut it up afterwards. The image and HTML exports should also accept a range, given as a first page and a page count. The chosen pages should start at the top of the output, with page numbering unchanged. An invalid range should be rejected with a clear error.

Today ExportToImage calls BuildPages and sizes the bitmap from PageBounds(pages.Length - 1). It then draws every page at PageBounds(i).Location, one below another. ExportToHtml loops over all pages the same way, renders each page control and appends it to one HTML body. Neither method lets the caller choose pages. A report with controls at Top 0 and 2300 and the default Height 1100 therefore always gives three pages: an 816 by 3168 image, or three stacked HTML page blocks.

I want two new public overloads: ExportToImage(stream, firstPage, pageCount) and ExportToHtml(stream, firstPage, pageCount). The one-argument methods keep their exact behaviour. Each export moves into a private worker that takes the built pages and the range, and the one-argument version passes 0 and pages.Length. The worker indexes pages with firstPage + i but places each page with PageBounds(i). This puts the first chosen page at the top of the output, and the image is only as tall as the range. For the example report, ExportToImage(stream, 2, 1) gives an 816 by 1056 image holding only page 2. The control at Top 2300 appears there at Bounds.Y 100, as before.

I build all pages and then pick a range, instead of teaching BuildPages to skip pages, for one reason. Page-dependent view data reads PageIndex and PageCount while BuildPages runs. A page-number field on page 2 must still see PageCount 3 when page 2 is exported alone. Building everything keeps that numbering as it is in the full export, at the small cost of building pages that are not drawn. The spreadsheet and RTF exports produce a flat list of cell values rather than laid-out pages, so I leave them alone.

A shared check validates the range once the page count is known. firstPage must be at least 0 and below pages.Length. pageCount must be at least 1 and at most pages.Length - firstPage. Otherwise the check throws ArgumentOutOfRangeException naming the offending parameter. With three pages, (1, 2) is accepted and (1, 3) fails on pageCount. A zero count is refused because it would mean a zero-height bitmap. The check runs after BuildPages, since the page count only exists then.

The new overloads do not break method-group uses such as an Action<Stream> built from report.ExportToImage. Only the one-parameter public overload fits that delegate, and the private workers take four parameters. Tests should check that a single-page image of a three-page report has the height of one page. They should check that the HTML for a range contains only the controls of those pages, and that out-of-range arguments throw.

@@ -70,6 +70,14 @@
             int height = GraphicsUnitConverter.Convert(Height, Dpi, GraphicsDpi.Pixel);
             return new Rectangle(0, pageIndex * height, GraphicsUnitConverter.Convert(Width, Dpi, GraphicsDpi.Pixel), height);
         }
+        // A range of at least one page, all within the built pages.
+        static ControlViewData[] CheckRange(ControlViewData[] pages, int firstPage, int pageCount) {
+            if (firstPage < 0 || firstPage >= pages.Length)
+                throw new System.ArgumentOutOfRangeException("firstPage");
+            if (pageCount < 1 || pageCount > pages.Length - firstPage)
+                throw new System.ArgumentOutOfRangeException("pageCount");
+            return pages;
+        }
         // The cell texts in page order.
         void WriteCells(Stream stream, bool rtf, string start, System.Converter<string, string> cell, string end) {
             List<string> values = new List<string>();
@@ -87,22 +95,36 @@
 
         public void ExportToImage(Stream stream) {
             ControlViewData[] pages = BuildPages();
-            Rectangle last = PageBounds(pages.Length - 1);
+            ExportToImage(stream, pages, 0, pages.Length);
+        }
+        // Only the given pages, the first of them at the top; page numbers stay those of the whole report.
+        public void ExportToImage(Stream stream, int firstPage, int pageCount) {
+            ExportToImage(stream, CheckRange(BuildPages(), firstPage, pageCount), firstPage, pageCount);
+        }
+        void ExportToImage(Stream stream, ControlViewData[] pages, int firstPage, int pageCount) {
+            Rectangle last = PageBounds(pageCount - 1);
             using (Bitmap image = new Bitmap(last.Width, last.Bottom))
             using (Graphics graphics = Graphics.FromImage(image)) {
                 graphics.Clear(Color.White);
                 graphics.PageUnit = GraphicsUnit.Pixel;
-                for (int i = 0; i < pages.Length; i++)
-                    Draw(new GdiGraphics(graphics), PageBounds(i).Location, pages[i]);
+                for (int i = 0; i < pageCount; i++)
+                    Draw(new GdiGraphics(graphics), PageBounds(i).Location, pages[firstPage + i]);
                 image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
             }
         }
         public void ExportToHtml(Stream stream) {
             ControlViewData[] pages = BuildPages();
+            ExportToHtml(stream, pages, 0, pages.Length);
+        }
+        // Only the given pages, the first of them at the top; page numbers stay those of the whole report.
+        public void ExportToHtml(Stream stream, int firstPage, int pageCount) {
+            ExportToHtml(stream, CheckRange(BuildPages(), firstPage, pageCount), firstPage, pageCount);
+        }
+        void ExportToHtml(Stream stream, ControlViewData[] pages, int firstPage, int pageCount) {
             StringWriter html = new StringWriter();
-            for (int i = 0; i < pages.Length; i++) {
-                HtmlPSControl page = (HtmlPSControl)GetHtmlControl(null, PageBounds(i), PageBounds(i), pages[i]);
-                AddChildrenHtmlControl(null, pages[i].ChildrenData, page.ContentCell);
+            for (int i = 0; i < pageCount; i++) {
+                HtmlPSControl page = (HtmlPSControl)GetHtmlControl(null, PageBounds(i), PageBounds(i), pages[firstPage + i]);
+                AddChildrenHtmlControl(null, pages[firstPage + i].ChildrenData, page.ContentCell);
                 page.RenderControl(new System.Web.UI.HtmlTextWriter(html));
             }
             Write(stream, "<html><body>" + html + "</body></html>");
